A popup's offsets can change while it is on screen, but the window does not react: the new value is only stored, and the popup stays where it was until a DPI, resolution or size change happens to trigger another placement. A derived popup that shifts its margin at runtime therefore looks wrong for an arbitrary time.

Changing an offset on a loaded popup should move it straight away. Derived classes should also be able to change both offsets together with a single move. Offsets set before loading should simply be stored, negative values should still become zero, and setting an unchanged value should not trigger a move.

OffsetTop and OffsetLeft are plain stored values today. Each setter clamps its input with Math.Max(value, 0), writes the field and stops there. The comment at the top lists what leads to a placement: DPI changes, screen-resolution changes, the monitoring service's initialization and render-size changes. Offsets are not on that list, although they are the one placement input that the window itself owns. The placement service computes Left as the work area's right edge minus the actual width minus OffsetLeft, and uses OffsetTop in the same way against the bottom edge, so a stored offset that nobody re-reads has no visible effect.

Take a popup 300 wide on a work area whose right edge is 1920, with OffsetLeft at 0, sitting at Left 1620. A derived class sets OffsetLeft to 20. Under the present setter the field becomes 20 and the window stays at 1620 until some unrelated event arrives. With the new setter the field becomes 20 and, because the window is loaded, a placement is requested at once, which by that formula gives 1600. Setting -12 on the same popup while the offset is 0 still clamps to 0, finds nothing changed and requests nothing.

The smallest answer would be a call to AdjustWindowPosition in each setter. That has a drawback for a popup that changes both margins: it is placed once with the new top and the old left, then again with both, so it can visibly pass through an in-between position. I prefer one protected method, SetOffsets, that takes both values, stores them and then asks for one placement. The two setters become thin calls into it, each passing the other field's current value, so clamping, comparison and placement live in one spot and the two properties cannot drift apart.

Leaving it to derived classes to call AdjustWindowPosition after every offset assignment is the other route. It would work, but each subclass would have to remember it, and forgetting it gives exactly the stale position described above. The window knows when its own offsets change, so it is the right place to react. A pair of dependency properties with change callbacks would also do the job, but that is far more machinery than two clamped doubles with protected setters need.

Timing before load matters. Derived constructors probably set their offsets there, when the window is not yet registered with the service, since registration happens on Loaded. Asking for a placement at that point is pointless at best, so SetOffsets checks IsLoaded and otherwise only stores. Nothing is lost, because the placement requested through WhenInitialized comes later and works from the offsets stored by then. The same check covers a window that has been unloaded: it keeps the new offsets and requests nothing.

The comparison runs on the clamped values, not the raw input, so moving from 0 to -12 counts as no change. I use double.Equals instead of the equality operator because Math.Max passes NaN through, and NaN never equals itself under the operator; a repeated NaN would otherwise request a placement every time. The early return also helps a subclass that assigns offsets from a handler which itself runs on placement, since the sequence settles once the values stop changing.

Callers notice little else. Both property names, their types and the protected setters stay, and reading an offset still returns the clamped value. What is new is that assigning a different offset on a loaded window now has a side effect, and that the setter consults IsLoaded, so it belongs on the window's own thread, where such code most likely runs already. Two comments become incomplete with this, the list of triggers at the top and the remark beside WhenInitialized about where later placements come from, so both have to mention offset changes.

A test should use a small derived popup that exposes the setters, together with a real placement service. It should pin down that offsets assigned before showing are honoured by the first placement, that raising OffsetLeft from 0 to 20 on a loaded popup moves Left by 20 without any resize, and that SetOffsets with two new values yields a position reflecting both. It should also check that -12 reads back as 0, and that assigning the current value leaves a manually moved window where it is, which shows that no placement was requested.

@@ -2,8 +2,8 @@
  * Window whose on-screen position is managed by a shared placement service rather than by itself.
  * On Loaded it registers itself under its kind with that service and, when Unloaded, unregisters.
  * While it is loaded, DPI changes, screen-resolution changes, the monitoring service's
- * initialization and each render-size change all funnel into AdjustWindowPosition, which asks the
- * service to re-place the window.
+ * initialization, each render-size change and each change of the offsets all funnel into
+ * AdjustWindowPosition, which asks the service to re-place the window.
  */
 using System;
 using System.Windows;
@@ -39,7 +39,7 @@
                 _windowService.WindowDpiChanged += (_, _) => AdjustWindowPosition();
                 _windowService.ScreenResolutionChanged += (_, _) => AdjustWindowPosition();
                 // Gives the first placement once monitoring is ready; later placements come from
-                // the DPI, resolution and size events.
+                // the DPI, resolution and size events and from changes of the offsets.
                 _windowService.WhenInitialized(() => AdjustWindowPosition());
             };
             Unloaded += (_, _) =>
@@ -52,15 +52,41 @@
         public double OffsetTop
         {
             get => _offsetTop;
-            // Negative offsets are clamped to zero; e.g. setting -12 stores 0, while setting 8
-            // stores 8.
-            protected set => _offsetTop = Math.Max(value, 0);
+            protected set => SetOffsets(value, _offsetLeft);
         }
 
         public double OffsetLeft
         {
             get => _offsetLeft;
-            protected set => _offsetLeft = Math.Max(value, 0);
+            protected set => SetOffsets(_offsetTop, value);
+        }
+
+        /// <summary>
+        /// Changes both offsets together. A loaded window is re-placed once if either stored value
+        /// changes; a window that is not loaded only keeps the new values.
+        /// </summary>
+        protected void SetOffsets(double offsetTop, double offsetLeft)
+        {
+            // Negative offsets are clamped to zero; e.g. setting -12 stores 0, while setting 8
+            // stores 8.
+            double newOffsetTop = Math.Max(offsetTop, 0);
+            double newOffsetLeft = Math.Max(offsetLeft, 0);
+
+            // Equals also treats NaN as equal to itself, so a repeated value never re-places.
+            if (newOffsetTop.Equals(_offsetTop) && newOffsetLeft.Equals(_offsetLeft))
+            {
+                return;
+            }
+
+            _offsetTop = newOffsetTop;
+            _offsetLeft = newOffsetLeft;
+
+            // Before Loaded the window is not registered yet; its first placement uses the offsets
+            // stored by then.
+            if (IsLoaded)
+            {
+                AdjustWindowPosition();
+            }
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
